Typing in the options dialog's search box filters the option cards on every single character. A short word causes a full filter for each letter, and only the last result is of any use to the typist. Please make the cards filter once typing pauses, so the box keeps up with fast typing. Clearing the box should still bring the cards back straight away, and moving on from the box or confirming with OK must act on the text as it stands. Text that is already in effect should not be filtered again.

The search box has one handler, txtSearch_EditValueChanged, and its body is a single call: optionsCardView1.Filter(txtSearch.SearchText). It runs synchronously on the UI thread for every change of the edit value, so each character waits for the filter that the previous character started. This is the only code in the dialog that runs at typing speed, which makes it the hot path worth attention.

What Filter costs internally still has to be checked. It decides which cards match, so it probably shows, hides and lays out cards whose views are whole settings pages full of editors. That is far more work than painting one character in a text box. Even if a single call is tolerable, repeating it for prefixes that nobody wants to see is waste that this handler creates by itself.

Take the word hotkey typed quickly. Under the present lines Filter is called six times, with h, ho, hot, hotk, hotke and hotkey. The first calls are the least useful, because one letter probably matches nearly everything and says little about what the typist wants. With the new lines, if each gap between letters is under 200 milliseconds, every edit restarts the countdown and Filter is called once, with hotkey.

The remedy is to wait for a pause. A Windows Forms timer suits this because its Tick arrives on the UI thread, so the handler can touch txtSearch and optionsCardView1 directly, with no marshalling. Each edit stops and starts searchFilterTimer, which resets the interval. The handler itself then does almost nothing, and characters no longer queue behind card layout.

I consider filtering on a background thread and reject it. The call works on a control, so it has to stay on the UI thread. I also consider keeping the call per character and only suspending layout around it. That might make each call cheaper, but it keeps the pointless calls, and it rests on how the card view arranges its cards, which I would have to check first.

The delay is 200 milliseconds, held in the constant SearchFilterDelay. It is meant to be longer than the gap between characters in fluent typing and short enough that the cards seem to follow the pause. It is a judgement, not a measured figure, and having it in one named place makes it easy to tune. Someone who types slowly, with longer gaps than that, still gets a filter per character, but then the interface has time for it.

Clearing the box is different. An empty text is usually a finished wish: the typist wants all the cards back, and waiting would only look sluggish. So when SearchText is empty the handler applies the filter immediately. The same call stops the timer, so a countdown left over from the last characters cannot fire afterwards and repeat the work.

Delaying the work opens a window in which the cards lag behind the text, and I have to close that window wherever it matters. If the typist tabs or clicks from the box to the cards, a late tick could rearrange the cards under the pointer. Handling Leave on the search box and applying any pending text there means the cards are settled by the time focus has moved on.

OK needs its own treatment. Pressing Enter while the box still has focus probably triggers the OK button without moving focus, so Leave cannot be relied on. btnOK_Click starts with optionsCardView1.ValidateChildren(), and which cards are present may influence what that validates or where an invalid value shows up. Today the filter has always caught up by then, so applying the pending text before validation keeps that order intact.

ApplyPendingSearchFilter uses the timer's Enabled property as the record of whether something is waiting. That avoids a separate flag that could drift away from the timer. When nothing is pending it returns at once, so calling it from Leave and from OK costs nothing in the ordinary case. It also makes re-entry harmless: ApplySearchFilter stops the timer before it calls Filter, so if filtering shifts focus and raises Leave, the nested call finds nothing to do.

The second saving is to remember the text last handed to Filter, in appliedSearchText. Suppose skin is in effect and the typist adds an s by mistake and deletes it within the delay. The present lines call Filter with skins and then with skin again. The new lines call it not at all, because when the timer fires the text equals the one already applied. The field starts as null, so the first real text, even an empty one, is always passed on, and it is set only after Filter returns, so a call that throws does not count as applied. This assumes that nothing else changes which cards are shown between two equal texts, which is worth confirming in the card view.

Lifetime matters with a timer. It is created with the components container straight after InitializeComponent, which is what builds that container, and before the search box is subscribed, so no edit can find the field unset. Being in that container, it is probably released along with the other parts when the form is disposed. That alone is not enough, because the dialog may outlive its closing for a while, so OptionsDialog_FormClosed stops the timer as its first step. Text still pending at that point is dropped, since there is no visible card left to filter.

For the rest of the program the surface does not move. The option pages call EnableApplyButton when something changes and MiscSettings reads ImporterManager and AddInsManager, and none of this touches those members or the constructor's parameters. The one visible difference is timing: the cards narrow shortly after typing pauses instead of after each character. A pasted word also waits for the delay, as it arrives as an edit like any other. The comment at the top of the file describes the dialog's behaviour, so it should say how the search box acts now.

A test should pin down the number of filter calls and their arguments, not the exact milliseconds. Several quick edits followed by a pause should give one call with the final text. An emptied box should give a call before any tick, and no second one later. Leaving the box, or clicking OK, with text pending should filter before anything else happens, and for OK that means before validation. An edit that is undone within the delay should give no call, and closing the dialog with text pending should leave no tick behind.

@@ -6,6 +6,8 @@
  * ignores them until loading has finished. Saving goes through the pages one by one and then hands
  * the edited device mappings to hardwareEvents1. Cancel stops the notification preview and resets
  * the skin. Opening and closing each fire an integration event on the main form.
+ * The search box filters the cards once typing pauses, not on every character. Clearing the box,
+ * leaving it or pressing OK brings the cards up to date at once.
  */
 #region Namespaces
 
@@ -72,6 +74,19 @@
     /// </summary>
     private DrabeTia.Client.HardwareEvents hardwareEvents1;
     private readonly ImporterManager importerManager;
+    /// <summary>
+    /// How long, in milliseconds, the search text must stay unedited before the cards are filtered.
+    /// </summary>
+    private const int SearchFilterDelay = 200;
+    /// <summary>
+    /// Runs while an edit of the search text still waits to be applied to the cards, so its Enabled
+    /// property also tells whether a filter is pending.
+    /// </summary>
+    private readonly global::System.Windows.Forms.Timer searchFilterTimer;
+    /// <summary>
+    /// The text last passed to the card view's filter, or null before the first filter.
+    /// </summary>
+    private string appliedSearchText;
 
     #endregion Fields
 
@@ -93,8 +108,15 @@
 
       InitializeComponent();
 
+      // InitializeComponent has created components by now, and the timer joins it so that it is
+      // released with the other parts. It must exist before the search box can report an edit.
+      searchFilterTimer = new global::System.Windows.Forms.Timer(components);
+      searchFilterTimer.Interval = SearchFilterDelay;
+      searchFilterTimer.Tick += searchFilterTimer_Tick;
+
       // The search box is wired here, in code, and not in InitializeComponent.
       txtSearch.EditValueChanged += txtSearch_EditValueChanged;
+      txtSearch.Leave += txtSearch_Leave;
 
       this.clsTypistSettings = clsTypistSettings;
       this.depts = depts;
@@ -210,12 +232,62 @@
 
     private void txtSearch_EditValueChanged(object sender, EventArgs e)
     {
-      // Each edit narrows the cards to those that match the current search text.
-      optionsCardView1.Filter(txtSearch.SearchText);
+      // An emptied box brings the cards back at once; there is no further typing to wait for.
+      if (string.IsNullOrEmpty(txtSearch.SearchText))
+      {
+        ApplySearchFilter();
+        return;
+      }
+
+      // Stopping and starting resets the countdown, so a run of quick edits ends in one filter
+      // with the final text.
+      searchFilterTimer.Stop();
+      searchFilterTimer.Start();
+    }
+
+    private void searchFilterTimer_Tick(object sender, EventArgs e)
+    {
+      ApplySearchFilter();
+    }
+
+    private void txtSearch_Leave(object sender, EventArgs e)
+    {
+      // The cards must not rearrange themselves after the user has moved on to them.
+      ApplyPendingSearchFilter();
+    }
+
+    /// <summary>
+    /// Filters right away if an edit of the search text is still waiting, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void ApplyPendingSearchFilter()
+    {
+      if (!searchFilterTimer.Enabled) return;
+      ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Narrows the cards to those that match the current search text, unless that text is already
+    /// in effect.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+      // Stopped first, so that a focus change raised while filtering finds nothing pending.
+      searchFilterTimer.Stop();
+
+      string searchText = txtSearch.SearchText;
+      // Typing a character and deleting it again within the delay ends up here.
+      if (searchText == appliedSearchText) return;
+
+      optionsCardView1.Filter(searchText);
+      appliedSearchText = searchText;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Enter in the search box can arrive here without the box losing focus, so the cards are
+      // brought up to date before they are validated.
+      ApplyPendingSearchFilter();
       // If a child control fails validation, the method returns before any page saves.
       if (!optionsCardView1.ValidateChildren()) return;
       // On a failed save the message is shown and the dialog still closes, so pages that saved
@@ -278,6 +350,8 @@
 
     private void OptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // A search still waiting is dropped, because a closed dialog has no cards left to show.
+      searchFilterTimer.Stop();
       this.currentJob.MainForm.FireIntegrationEvent(eTypistEvents.OptionWindowClosed, "");
     }
 
